A lantern fired under water behaves exactly like one fired in open air. Launch already asks whether the starting point is in water, then ignores the answer, and nothing looks at water again while the lantern flies. Level designers should be able to make water matter: a weaker launch when the lantern starts submerged, an optional sound when it enters water, and a lantern that goes out, with its own optional sound and effect, after staying under for a chosen time. Lanterns that are not set up for any of this must fly, hit and disappear as they do today.

Launch works out a local called inWater from m_world.m_waterSim and TestWaterAtPosition, and then never reads it. The velocity is set from initVel.x and the push is transform.up * 500 whichever way the test goes. So the question is asked at the right moment and the answer is lost, which looks like a behaviour that was intended and never finished.

The second half of the gap is in Update, whose only work is to play the deferred launch sound once. A lantern that starts dry and drops into a pool gets no reaction at all, and one that sinks stays lit until it touches something. Using the launch answer alone would cover only the shot that begins submerged, so I also want the water state followed during flight.

Concretely, take initVel (3, 2, 0) and an upright lantern. Today the body gets velocity (3, 0, 0) and a force of (0, 500, 0), in water or out of it. With a water launch scale of 0.5, a submerged start gives the same velocity and a force of (0, 250, 0), while a dry start still gives (0, 500, 0). I scale only the push and leave the horizontal speed alone, because that speed comes from whoever fires the lantern and the push is the lantern's own contribution.

The settings have to be neutral by default. The player fires lanterns with its direction, itself, the world and its rigidbody velocity, and at least one scene creates the component directly by type, so script defaults are what some lanterns really run with. A scale of 1 leaves the push at 500, a burn time of 0 means water never puts the lantern out, and the two clips and the effect start unset. Nobody sees a difference until they choose values.

For going out, I count time under water in Update using Time.deltaTime. With a burn time of 0.5 and frames of 0.25 seconds, the count is 0.25 after the first submerged frame and 0.5 after the second, and the comparison is "at least", so the lantern goes out on that second frame. Under the present lines the same lantern simply carries on.

The count returns to zero as soon as the lantern is out of the water. I prefer that to a running total, since a lantern skimming a wavy surface would otherwise go out from scattered touches, which is hard to tune and hard for a player to read. The setting then means one thing: how long a single unbroken dip may last.

Extra drag in water is the obvious alternative, but it changes the whole arc and would have to be balanced against whatever damping each lantern body already has. Putting the lantern out the moment it touches water is simpler still, yet it would make any shot started under water pointless. A launch scale plus a burn time lets a designer choose something close to either without touching the flight through air.

Entering water should be heard only on a real crossing. I therefore store the launch answer as the starting state, so a lantern fired below the surface does not make an entry sound on its first frame, and the sound plays only when the previous state was dry and the new one is wet. The new clips are optional, so I check them before playing. I cannot assume that SoundMan.Play accepts a missing clip.

The ending goes through Die with DieMode.Alone, the same call the collision handler finishes with, so there remains one way for a lantern to disappear. Die currently spawns m_hitFX if it is set. I want it to prefer the dousing effect when water is the cause and to fall back to m_hitFX when no such effect is assigned, so a designer who sets only a burn time still gets something on screen. The spawned effect keeps its three seconds.

The timing around Destroy needs care. It takes effect at the end of the frame, so after a collision Update can still run once on a lantern that has already done its work. If that frame also reached the burn time, Die would run a second time and spawn a second effect. A flag that is true only between Launch and Die closes this, and it also keeps the water test away from a lantern that has never been launched, whose m_world is probably not set yet. The reverse order is harmless: when Update puts the lantern out, the object is gone before the next physics step, so it cannot hit anything afterwards.

The water test moves into one small helper because Launch and the per-frame check must agree on what submerged means. It keeps the existing condition, including the case where a world has no water simulation, which counts as dry. The cost is one position query per frame for each flying lantern. That is probably cheap, since the present code already makes the same query at launch, but it is worth confirming if a level ever keeps many lanterns in the air. The header comment also has to change, as it states a flat push of 500.

A test should first pin the defaults: the force is 500 wet or dry, and a lantern left under water for a long time is still there. Then it should check a scale of 0.5 giving 250 only for a submerged start, a burn time of 0.5 ending the lantern on the second 0.25 frame, and a brief surfacing that restarts the count. Last, a collision in the same frame as the burn time running out should leave exactly one effect, the hit effect, and an entry sound should be absent for a submerged launch.

@@ -1,8 +1,10 @@
 /*
  * Lantern projectile that acts on the first thing it hits and then disappears with a hit effect.
  * Launch keeps only the horizontal part of the initial velocity and pushes along the local up axis
- * by 500. The launch sound is deferred to the next Update or the collision, whichever comes first,
- * and plays once.
+ * by 500, scaled by m_waterLaunchScale when it starts under water. The launch sound is deferred to
+ * the next Update or the collision, whichever comes first, and plays once.
+ * A lantern that stays under water for m_waterBurnTime seconds goes out where it is, without acting
+ * on anything. With the default of 0 water never puts it out.
  */
 using UnityEngine;
 
@@ -15,7 +17,18 @@
 	public AudioClip m_sndHitWall;
 	public AudioClip m_sndCapture;
 	
+	// Water settings. The defaults leave the flight through water the same as through air.
+	public float m_waterLaunchScale = 1;	// multiplies the launch push under water
+	public float m_waterBurnTime = 0;		// seconds under water before going out, 0 for never
+	public Transform m_douseFX;				// replaces m_hitFX when water puts the lantern out
+	public AudioClip m_sndEnterWater;
+	public AudioClip m_sndDouse;
+	
 	bool m_playLaunchSound = false;
+	bool m_inFlight = false;
+	bool m_submerged = false;
+	bool m_doused = false;
+	float m_submergedTime = 0;
 	
 	//////////////////////////////////////////////////////////////////////////////
 	
@@ -30,14 +43,16 @@
 	{
 		base.Launch(dirH, dirV, owner, world, initVel);
 		
-		bool inWater;
-		if (m_world.m_waterSim && m_world.m_waterSim.TestWaterAtPosition(transform.position))
-			inWater = true;
-		else
-			inWater = false;
+		m_submerged = TestSubmerged();
+		m_submergedTime = 0;
+		m_inFlight = true;
+		
+		float push = 500;
+		if (m_submerged)
+			push *= m_waterLaunchScale;
 		
 		GetComponent<Rigidbody>().velocity = new Vector3(initVel.x, 0, 0);
-		GetComponent<Rigidbody>().AddForce(transform.up * 500);
+		GetComponent<Rigidbody>().AddForce(transform.up * push);
 		
 		m_playLaunchSound = true;
 	}
@@ -51,6 +66,8 @@
 			m_playLaunchSound = false;
 			SoundMan.Play(m_sndLaunch, transform.position);
 		}
+		
+		UpdateWater();
 	}
 	
 	//////////////////////////////////////////////////////////////////////////////
@@ -104,6 +121,46 @@
 		
 		Die(DieMode.Alone);
 	}
+	
+	//////////////////////////////////////////////////////////////////////////////
+	
+	bool TestSubmerged()
+	{
+		return m_world.m_waterSim && m_world.m_waterSim.TestWaterAtPosition(transform.position);
+	}
+	
+	//////////////////////////////////////////////////////////////////////////////
+	
+	void UpdateWater()
+	{
+		if (!m_inFlight)
+			return;
+		
+		bool wasSubmerged = m_submerged;
+		m_submerged = TestSubmerged();
+		
+		// Only an unbroken stay under water counts, so surfacing starts the time again.
+		if (!m_submerged)
+		{
+			m_submergedTime = 0;
+			return;
+		}
+		
+		if (!wasSubmerged && m_sndEnterWater != null)
+			SoundMan.Play(m_sndEnterWater, transform.position);
+		
+		if (m_waterBurnTime <= 0)
+			return;
+		
+		m_submergedTime += Time.deltaTime;
+		if (m_submergedTime >= m_waterBurnTime)
+		{
+			m_doused = true;
+			if (m_sndDouse != null)
+				SoundMan.Play(m_sndDouse, transform.position);
+			Die(DieMode.Alone);
+		}
+	}
 
 	//////////////////////////////////////////////////////////////////////////////
 
@@ -113,9 +170,13 @@
 		// the effect spawned below, which lasts 3 seconds.
 		Destroy(gameObject);
 		
-		if (m_hitFX != null)
+		// Update can still run this frame, and must not put out a lantern that is already gone.
+		m_inFlight = false;
+		
+		Transform fx = (m_doused && m_douseFX != null) ? m_douseFX : m_hitFX;
+		if (fx != null)
 		{
-			Transform trans = (Transform)Instantiate(m_hitFX, transform.position, Quaternion.identity);
+			Transform trans = (Transform)Instantiate(fx, transform.position, Quaternion.identity);
 			Destroy(trans.gameObject, 3);
 		}
 
